The booking confirmation data keeps GrossProfit as text, so any report or screen that wants a total has to walk the "File" rows, skip empty cells and parse every value itself. Such copies can disagree on blanks, thousands separators or culture. The dataset should give one dependable gross profit total over its rows, and it should fail loudly on a value that is not a number.

The dataset builds a single "File" table in which every column, GrossProfit included, is a string. Cells that are never assigned hold DBNull.Value. The doc comment on GROSSPROFIT_FIELD already warns that totals need each value converted before summing, but the class offers nothing that does the conversion. Every consumer that wants a sum has to write the loop itself. With a string column it cannot simply ask the table for a numeric aggregate, so each caller probably rolls its own parse, and the copies can differ on culture, whitespace and empty cells.

I want one public method on the dataset, GetGrossProfitTotal, that returns a decimal. I am choosing decimal because this is a money figure and double would introduce rounding. I considered adding a typed numeric column next to GrossProfit, or changing the column type. Both would alter the schema, and a schema change affects the serialized form and every reader that expects strings, so I am rejecting them. A read-only helper leaves the table and its layout exactly as they are. It looks the table up by FILEBOOKINGCONFIRMATION_TABLE and the column by GROSSPROFIT_FIELD, which fits the comment that cross-dataset code must resolve columns by name.

The edge cases follow from the schema.
- DBNull cells and cells that are blank after trimming are skipped, because an unfilled profit should not break a total.
- Deleted rows are skipped before any cell is read, since reading a cell of a deleted row throws.
- Parsing uses NumberStyles.Number with the invariant culture, so a leading minus, surrounding spaces, a dot decimal point and comma thousands separators are accepted whatever the machine's locale is.
- Parenthesised negatives and currency symbols are not accepted.
- A non-blank value that does not parse raises a FormatException that quotes the text. For money I would rather stop than quietly leave an amount out of the total.

An instance created through the deserialization constructor gets its table from the stream. If that stream lacked a "File" table, the lookup would probably yield null, but that case already breaks any other use of the dataset.

Take three rows whose GrossProfit is "1,200.50", DBNull and " 300 ". Today the dataset gives no total at all, and the caller has to produce one. With the method the result is 1500.50. If a row holds "n/a", the method throws a FormatException with the message "GrossProfit value 'n/a' is not a number." A test should pin down the empty table returning 0, the skipping of DBNull, blank and deleted rows, thousands separators and negative values, and the exception for non-numeric text.

The GROSSPROFIT_FIELD comment also needs updating so that it points readers at the helper instead of implying that every caller must convert values by hand. Nothing else changes. The constants, the column order and the constructors stay exactly as they are.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// GrossProfit and ContainerVolume are stored as strings. Totals or other numeric
-        /// aggregates need each value converted before summing.
+        /// aggregates need each value converted before summing; GetGrossProfitTotal does this
+        /// for the gross profit total.
         /// </summary>
         public const string GROSSPROFIT_FIELD = "GrossProfit";
 
@@ -260,6 +261,35 @@
             // one instance would throw DuplicateNameException for the "File" table.
             this.Tables.Add(File);
         }
+
+        /// <summary>
+        /// Sums GrossProfit over the rows of the "File" table. Deleted rows, DBNull cells and
+        /// blank cells are skipped. Other values are parsed with the invariant culture, so
+        /// "1,234.50" counts as 1234.50 on any machine.
+        /// </summary>
+        /// <exception cref="global::System.FormatException">A non-blank GrossProfit value is not a number.</exception>
+        public decimal GetGrossProfitTotal() {
+            decimal total = 0m;
+            foreach (global::System.Data.DataRow row in this.Tables[FILEBOOKINGCONFIRMATION_TABLE].Rows) {
+                if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                object value = row[GROSSPROFIT_FIELD];
+                if (value == global::System.DBNull.Value) {
+                    continue;
+                }
+                string text = ((string)value).Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, global::System.Globalization.NumberStyles.Number, global::System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+                    throw new global::System.FormatException("GrossProfit value '" + text + "' is not a number.");
+                }
+                total += amount;
+            }
+            return total;
+        }
     }
 }
 
